Activities that want to send the user back to the app that opened the lookup cannot ask for that directly. They call the return link's click handler with a null sender and a freshly made EventArgs, as if a view had been touched. The launch intent is also built from hand-typed action and category strings rather than the SDK's named values. I want a plain, argument-free way to return to the requesting app. The existing click handler should keep working for views that wire it up, and behave exactly as it does today.

Today the only way to return to the app that made an external request is `ReturnLink_Click(object sender, EventArgs e)`. It is an event-handler signature, and the method never reads either argument. Views attach it to their `Click` event, and that use is sensible. But two activities also call it directly with `(null, new EventArgs())` whenever they want to go back on their own. That pattern works, but it is awkward. It fakes an event that did not happen, and every direct caller has to make up arguments that are thrown away. Anyone reading those call sites also has to check the handler to learn that the null sender is harmless.

The method body reads `ExternalRequest` in several places. It checks it for null at the top, then reads `ExternalRequest.ReturnLink` when it asks `PackageManager` for the launch intent, and then sets it to null. Each of those is a separate property read, so the "take the request and use it up" intent is spread across the method instead of stated once. Because this is an auto-property on the application object, the reads all see the same value in practice. The shape is still harder to follow than taking the request once into a local.

The launch intent is finished with `SetAction("android.intent.action.MAIN")` and `AddCategory("android.intent.category.LAUNCHER")`. Those literals are the values behind `Intent.ActionMain` and `Intent.CategoryLauncher`. `Android.Content` is already imported for the `Intent` type, so the constants are available at no extra cost. Using them removes the chance of a typo that would compile but quietly stop the target app from resuming its task.

I plan to add a public, parameterless `ReturnToExternalApp()` that holds the body now in `ReturnLink_Click`. `ReturnLink_Click` keeps its exact signature and becomes a one-line forwarder. That keeps it assignable to `Click`, which activities use when they do `returnLink.Click += LookupApplication.ReturnLink_Click`. The existing direct calls `ReturnLink_Click(null, new EventArgs())` keep compiling and doing the same thing. They can move to the new method later, one at a time, without any pressure.

I considered the other shape the code hints at. I could keep everything in the handler and add an overload that supplies the dummy arguments itself. That would keep the pretend-event idea and only hide it. A named method states what happens: the user is sent back. The handler then becomes the adapter from the UI event to that action, which is the usual split. I also thought about having the new method return whether an activity was started. No caller needs that today, and it would change the surface for no present reason, so it stays `void`.

Inside the new method I read `ExternalRequest` once into a local `request` and return early if it is null. I then use `request.ReturnLink` for the package lookup. The order of effects must not move. Tracking through `AnalyticsService.TrackEvent` still happens first, with the same arguments and the same "return_to_external_app" event name. After that comes the launch-intent lookup, then the clearing of `ExternalRequest`, and last the null check on the intent. If I cleared the property before tracking, a failure inside `TrackEvent` would now use up the request, where today it leaves the request in place. So the clearing stays exactly where it is.

The comments need adjusting. The summary on the handler says it "does nothing once ExternalRequest is cleared, so a second click or a click without a request opens nothing". That rule now belongs to the new method and covers calls, not only clicks, so it moves there in reworded form. The handler gets a short summary saying it only forwards. The comment about MAIN and LAUNCHER is reworded to name the constants. The reasoning it gives about resuming the other app's task rather than stacking a copy is unchanged, because the intent is the same.

Take the case of a request that is null. Today `ReturnLink_Click(null, new EventArgs())` returns at once, with nothing tracked and nothing started. After the change the handler forwards to `ReturnToExternalApp()`, which takes `request` as null and returns. The result is again nothing tracked and nothing started.

Now take a request whose `ReturnLink` names an installed package with a launchable activity. Today the event is tracked and the intent is fetched. `ExternalRequest` becomes null, and the intent gets action "android.intent.action.MAIN" and category "android.intent.category.LAUNCHER". Its package is set to null and it is started. After the change the same steps happen in the same order. The action and category values are identical because they come from `Intent.ActionMain` and `Intent.CategoryLauncher`. A second call then finds `ExternalRequest` null and does nothing, as before.

If the package is not installed, `GetLaunchIntentForPackage` gives null. In both versions the request is still cleared and nothing is started, as the existing comment describes. An empty `ReturnLink` would probably behave the same way, since no package matches it. The callers that guard with `string.IsNullOrEmpty(...ReturnLink)` keep doing so, and nothing here relies on that guard.

Nothing else in the file has to change. The `OnCreate` build-up still has to run before the method is used, because `AnalyticsService` and `Settings` are dereferenced without checks. I keep that comment as it is. The method lives on the application object, so `PackageManager` and `StartActivity` resolve exactly as they did inside the handler.

A test should pin down that calling `ReturnToExternalApp()` twice tracks and launches only once, and that the handler and the direct method give identical results. With a null request, nothing should be tracked and the request should stay null. With a request for a missing package, the request should be cleared and no activity started. The started intent should carry `Intent.ActionMain` and `Intent.CategoryLauncher`.

@@ -87,12 +87,23 @@
         }
 
         /// <summary>
-        /// Does nothing once ExternalRequest is cleared, so a second click or a click without a
-        /// request opens nothing.
+        /// Click handler for the return links. It ignores its arguments and only hands over to
+        /// ReturnToExternalApp, so it can still be attached straight to a view's Click event.
         /// </summary>
         public void ReturnLink_Click(object sender, EventArgs e)
         {
-            if (ExternalRequest == null) return;
+            ReturnToExternalApp();
+        }
+
+        /// <summary>
+        /// Sends the user back to the app that made the current external request and uses the
+        /// request up. Does nothing once ExternalRequest is cleared, so a second call or a call
+        /// without a request opens nothing.
+        /// </summary>
+        public void ReturnToExternalApp()
+        {
+            var request = ExternalRequest;
+            if (request == null) return;
 
             // AnalyticsService and Settings are dereferenced here without checks, so they must
             // already have been filled in by the build-up in OnCreate.
@@ -100,7 +111,7 @@
 
             // GetLaunchIntentForPackage gives null when the package has no launchable activity,
             // for example when it is not installed.
-            var intent = PackageManager.GetLaunchIntentForPackage (ExternalRequest.ReturnLink);
+            var intent = PackageManager.GetLaunchIntentForPackage (request.ReturnLink);
 
             // ExternalRequest is cleared before the null check on the intent, so a missing target
             // app still uses up the request.
@@ -108,10 +119,10 @@
 
             if (intent != null)
             {
-                // MAIN and LAUNCHER make the intent look like a launcher start, so the other app
-                // resumes its task rather than stacking a new copy.
-                intent.SetAction("android.intent.action.MAIN");
-                intent.AddCategory("android.intent.category.LAUNCHER");
+                // ActionMain and CategoryLauncher make the intent look like a launcher start, so
+                // the other app resumes its task rather than stacking a new copy.
+                intent.SetAction(Intent.ActionMain);
+                intent.AddCategory(Intent.CategoryLauncher);
                 intent.SetPackage(null);
                 StartActivity(intent);
             }
